On the video panel settings page, picking a layout or player overwrites the saved configuration at once, so cancelling afterwards leaves the new choice in place. Whoever opens the page should be able to ask, when creating it, for those choices to be held back until the user confirms, so that cancel discards them. Pages created as they are today must keep applying choices immediately.

The live-edit stream does two things for every selection: it calls SetVideoPanelType or SetPlayerType on the config manager, then returns a skip. The caller therefore learns nothing until the end, but the configuration has already changed. Cancel only returns a cancel result, as the header comment describes, and nothing puts the earlier layout or player back. The idle timeout behaves differently, because only the confirm branch writes it. One page thus has two different meanings of cancel, and the host has no say in which one it gets.

One answer would be to remember the starting layout and player and write them back on cancel. That needs a reliable moment at which the view model has been filled from the two ObserveConfig streams, and these lines do not establish one. A snapshot taken too early would restore a default value over a good one. It would also let the configuration change and change back while the user is only browsing. Not writing in the first place is simpler, and confirm already writes both layout and player, so nothing is lost by waiting for it.

Immediate application is still useful as a live preview, so I keep it as the default and make holding back a choice at construction. An optional last constructor argument, true by default, does that. MainWindowPresenter creates the page with just the two managers, and that call still compiles and still gets immediate writes. The flag is kept in a readonly field and checked in both the layout and the player handler. Each handler still returns Result.SkipReturn() either way, so the merged stream carries the same kind of items in both modes.

Take a saved layout A, with the user picking B and then cancelling. Today SetVideoPanelType(B) runs on the pick, and B is still saved after the cancel. With the argument left out, that stays the same. With false passed, the pick yields only a skip, this page never calls SetVideoPanelType, and A remains saved. If the user confirms instead, the confirm branch writes B, so both modes end with the same configuration. The player follows the same pattern through SetPlayerType.

One point still has to be checked in the view model: it receives the configuration streams, so a configuration change from elsewhere while the page is open could probably replace a selection that has not been written yet. Three comments describe immediate writing as unconditional, so they need to mention the new mode. A test with fake managers should pin down that false gives no layout or player write before confirm and none after cancel, that confirm writes both, and that the two-argument constructor still writes on every pick. It should also check that a skip is emitted for each pick in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs the video panel settings page: the view model shows the current panel and UI configuration,
- * and layout and player choices are written to the config managers as soon as they are made. The
- * presenter's confirm or cancel outcome becomes the page's result. Confirm writes layout, player
+ * and layout and player choices are written to the config managers as soon as they are made, unless
+ * the page is created to hold them back until confirm. The presenter's confirm or cancel outcome
+ * becomes the page's result. Confirm writes layout, player
  * and idle timeout and returns the chosen layout type; cancel returns a cancel result. The
  * live-edit stream and the outcome stream are merged into one.
  */
@@ -23,11 +24,21 @@
     {
         private readonly IVideoPanelConfigManager _videoPanelConfManager;
         private readonly UiConfigManager _uiConfMngr;
+        private readonly bool _applyWhileEditing;
 
-        public VideoPanelSettingContext(IVideoPanelConfigManager videoPanelConfManager, UiConfigManager uiCfgMngr)
+        /// <summary>
+        /// With applyWhileEditing set, layout and player choices are written as soon as they are
+        /// made and stay written after a cancel. Without it they are written on confirm only, so
+        /// a cancel leaves the configuration as it was.
+        /// </summary>
+        public VideoPanelSettingContext(
+            IVideoPanelConfigManager videoPanelConfManager,
+            UiConfigManager uiCfgMngr,
+            bool applyWhileEditing = true)
         {
             _videoPanelConfManager = videoPanelConfManager;
             _uiConfMngr = uiCfgMngr;
+            _applyWhileEditing = applyWhileEditing;
         }
 
         /// <summary>
@@ -41,9 +52,9 @@
             var viewModel = new VideoPanelSettingsViewModel();
             var v = new VideoPanelSettingsControl {DataContext = viewModel};
 
-            // Only the confirm branch writes IdleTimeout, so unlike layout and player it is not
-            // applied while editing. The null filter keeps the merged stream free of empty
-            // results.
+            // Only the confirm branch writes IdleTimeout, so it is never applied while editing;
+            // layout and player are, when _applyWhileEditing is set. The null filter keeps the
+            // merged stream free of empty results.
             var preview = iPresenter
                               .Show(v)
                               .Select(
@@ -66,8 +77,9 @@
                                   i => i != null
                               );
 
-            // Each layout or player selection is written immediately and reported as a skip, so
-            // nothing reaches the caller until confirm or cancel.
+            // Each layout or player selection is reported as a skip, so nothing reaches the
+            // caller until confirm or cancel. It is written immediately only when
+            // _applyWhileEditing is set; otherwise the write is left to the confirm branch.
             var main = viewModel.Start(
                                     _videoPanelConfManager.ObserveConfig,
                                     _uiConfMngr.ObserveConfig
@@ -76,12 +88,18 @@
                                     i => i.Match(
                                               lt =>
                                               {
-                                                  _videoPanelConfManager.SetVideoPanelType(lt);
+                                                  if (_applyWhileEditing)
+                                                  {
+                                                      _videoPanelConfManager.SetVideoPanelType(lt);
+                                                  }
                                                   return Result.SkipReturn();
                                               },
                                               pt =>
                                               {
-                                                  _uiConfMngr.SetPlayerType(pt);
+                                                  if (_applyWhileEditing)
+                                                  {
+                                                      _uiConfMngr.SetPlayerType(pt);
+                                                  }
                                                   return Result.SkipReturn();
                                               }
                                           ),
